Reading a blob that is overwritten partway through can silently return a mix of old and new content. The stream takes its length from the blob once, when it is opened, but every later range download accepts whatever the blob holds at that moment. Callers then get corrupt data with no error. All reads from one stream should come from the blob version that was current when the stream was opened. If the blob has changed since, the read should fail with an IOException that names the blob and container and keeps the storage error as its cause. Other storage failures should surface as they do now.

The constructor calls FetchAttributes and copies Properties.Length into LengthInternal, so the stream commits to the size of one particular version of the blob. The downloads make no such commitment. DownloadRangeToByteArray is called with null where the access condition goes, which tells the service to serve the range from whatever is stored under that name right now. One logical read of a file is many independent requests, and nothing links them to each other or to the length taken at the start.

Take a blob of 3000 bytes at construction, and a request with startPosition 1200 and bytesCount 100. If someone replaces the blob with a different one of 2500 bytes before that request goes out, the present call succeeds, returns 100, and ProcessBytes(100) records a good download of bytes from the wrong version. If the replacement holds only 1250 bytes, the service has 50 bytes left in that range, so ProcessBytes gets 50 while LengthInternal still says 3000. With an If-Match condition on the ETag from construction, both cases are refused with status 412 and the read fails. When the blob is untouched, the condition matches and the same call returns 100 as before.

The ETag is the right thing to compare, because FetchAttributes already brings it back along with the length, so pinning costs no extra request. Comparing lengths would miss a replacement of equal size. Fetching the attributes again before each range would add a round trip and still leave a gap between the check and the download. Taking a snapshot would give a stable copy, but it needs write permission and someone to delete the snapshot afterwards, which is too much for a read stream. The service checks If-Match as part of serving the range, so there is no gap at all.

I want the condition built once in the constructor and held in its own field, not derived from _blockBlob.Properties at each download. The client library can refresh those properties from a download response, so reading the ETag late could quietly move the stream on to a newer version, the very thing I am trying to stop. A readonly field also suits range requests that probably run on several threads, since none of them modifies it.

A bare 412 StorageException would stop the corruption, but it says little to whoever meets it. I translate that one status into an IOException, the natural type for a failed stream read, with the blob name, the container name and the StorageException as inner exception. Everything else is rethrown with a plain throw, so a missing blob or a timeout keeps its type and stack trace. I also allow for RequestInformation being null, in which case the error is simply rethrown. The finally block still runs on both paths, so the stopwatch is stopped as it is today.

One consequence deserves to be stated: the ETag also changes when only the metadata or properties of a blob are updated. Such an update during a read will now fail it although the content is the same. I accept that, because a false alarm can be cured by opening the stream again, while mixed content cannot be detected afterwards. The constructor signature stays as it is, so WindowsAzureCloudProvider, which wraps this stream in a HotFix.BufferedStream, needs no change. It still has to be checked that the base class passes an IOException from a download on to the reader, and that the retry policy in the request options does not keep retrying a 412.

A test against a storage emulator should open a stream, overwrite the blob with different bytes of the same length, read, and expect an IOException whose inner exception is a StorageException with status 412. The equal length matters, since it proves that the version is compared and not the size. A second test should read an unchanged blob over several ranges and compare all the bytes. A third should delete the blob after opening and confirm that the StorageException arrives unwrapped.

@@ -1,10 +1,14 @@
 /*
  * Reads an Azure block blob by serving ranged download requests for the base read stream, which is
  * given the download thread limit. Each request copies its byte range directly into the original
- * request's buffer and reports the downloaded byte count back through it.
+ * request's buffer and reports the downloaded byte count back through it. All requests are tied to
+ * the blob version seen at construction; if the blob changes after that, reading fails.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Net;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Replay.Common.Contracts.Cloud;
 
@@ -14,6 +18,9 @@
     {
         private readonly CloudBlockBlob _blockBlob;
         private readonly BlobRequestOptions _blobRequestOptions;
+        // Matches only the blob version whose length was read at construction. It is kept apart from
+        // _blockBlob.Properties, which the client can refresh from download responses.
+        private readonly AccessCondition _sameVersionCondition;
 
         public AzureReadStream(CloudBlobClient blobClient, string containerName, string path, uint maxDownloadThreads,
             BlobRequestOptions blobRequestOptions) : base(maxDownloadThreads)
@@ -25,6 +32,22 @@
             // length is known before any read.
             _blockBlob.FetchAttributes();
             LengthInternal = _blockBlob.Properties.Length;
+            _sameVersionCondition = AccessCondition.GenerateIfMatchCondition(_blockBlob.Properties.ETag);
+        }
+
+        private static bool IsVersionMismatch(StorageException exception)
+        {
+            // The service answers 412 when the blob no longer has the expected ETag.
+            var requestInformation = exception.RequestInformation;
+            return requestInformation != null &&
+                requestInformation.HttpStatusCode == (int)HttpStatusCode.PreconditionFailed;
+        }
+
+        private IOException CreateBlobChangedException(StorageException cause)
+        {
+            var message = string.Format("Blob '{0}' in container '{1}' was changed after it was opened for reading.",
+                _blockBlob.Name, _blockBlob.Container.Name);
+            return new IOException(message, cause);
         }
 
         protected override void DownloadData(ReadDataRequest downloadRequest)
@@ -44,8 +67,18 @@
                 // exceeds int range.
                 var bufferOffset = Convert.ToInt32(downloadRequest.OriginalReadRequest.BlockOffset + downloadRequest.Offset);
                 var bytesCount = Convert.ToInt32(downloadRequest.BytesCount);
-                int processedBytes = _blockBlob.DownloadRangeToByteArray(downloadRequest.OriginalReadRequest.DataBuffer, bufferOffset, startPosition, bytesCount, null, _blobRequestOptions);
+                int processedBytes = _blockBlob.DownloadRangeToByteArray(downloadRequest.OriginalReadRequest.DataBuffer, bufferOffset, startPosition, bytesCount, _sameVersionCondition, _blobRequestOptions);
                 downloadRequest.ProcessBytes(processedBytes);
+            }
+            catch(StorageException e)
+            {
+                // Only a changed blob gets its own error. Any other storage failure, such as a
+                // missing blob, is passed on as it is.
+                if(!IsVersionMismatch(e))
+                {
+                    throw;
+                }
+                throw CreateBlobChangedException(e);
             }
             finally
             {
